The paint window tests only check the preview hologram once: on the first open, for whichever grid happens to be selected. Nothing checks that the hologram really copies the grid chosen in the dropdown, that choosing another grid replaces the copy instead of leaving the old one, or that a second /paint after Close builds the hologram, lights and backdrop again. The window lives for the whole process, so these are the cases most likely to break unnoticed. Please cover them, and check that a refused Apply leaves the preview of the chosen grid in place.

The first test proves the preview appears and disappears. After a bare /paint it finds the one grid without physics, checks it has blocks and that two lights are active, and looks for a "RichHudDefault" billboard with the standard blend type. After "click Close" it checks that the hologram, the lights and the backdrop billboards are all gone. These checks only run once, right after the first open, and never tie the hologram to a particular grid. A hologram that always copied the first grid in the list, or that stopped following the dropdown, would still pass.

The second test selects the ship's entry and compares hologram colours across rows and hue values. It notices colour changes, but it would pass just as well if the copy were of the wrong grid. So the link between "click <entry>" and the hologram's content is only covered indirectly.

The header comment says the window outlives the test, and the class comment says the HUD tree and the window live for the whole process. Every test opens through the same long-lived window. But no test does what a player does many times in one session: close the window and type /paint again. If the second open reused a stale preview, or forgot to rebuild the lights or backdrop, the other tests would not notice. Each of them only looks at whatever state the window is in when it starts.

I will pull the preview checks from the first test into two helpers so other tests can reuse them. One asserts the preview is shown. It finds the hologram, requires it to be non-null with blocks, expects exactly two active lights and the depth-tested backdrop billboard, and returns the hologram. The other asserts the preview is gone: no hologram, no active lights, no "RichHudDefault" billboard in the frame. The first test then calls these helpers in place of its inline assertions. It checks exactly the same conditions with the same values, so nothing there gets looser.

On top of the first helper I add a check that the hologram is a copy of a given grid. A colour check is no good here, because the hologram is painted with the current row while the real grid keeps its own colours. The check compares structure instead. It is not the same object as the real grid, it has the same number of blocks, and its blocks sit at the same Min cells. Cells are compared as an array sorted by X, then Y, then Z, following the pattern Colours already uses for before-and-after readings. Min is already read from blocks in this file, and Vector3I comes from VRageMath, which is already imported, so no new import is needed. Matching cells is a fair reading of "the baked copy of the selected grid". I am assuming the baking keeps grid coordinates, which probably holds, since a copy that moved its blocks would not be a faithful preview.

I considered comparing only block counts. That is weaker: two grids with the same number of blocks would pass. In this world the ship and the skiff may well have similar counts, so the cell arrays are worth the extra line. I also considered comparing the hologram's world position to a fixed point. Nothing in the file gives such a point, so that would be invented.

The first new test covers reopening. It opens the window, selects the ship and asserts the hologram copies it. Then it clicks Close and asserts the screen is empty and the preview is gone. Then it sends /paint again on the same host, expects the "Paint Job" title and the Classic tab, and asserts the preview is shown again. Hologram() uses SingleOrDefault, so a doubled copy left over from the first open makes that call throw, and the test fails loudly. That covers the "doubled" case without extra code. Finally it selects the ship entry again and checks the copy matches the ship. I do not assume which grid the reopened window preselects, because nothing in these tests says whether the selection survives a close.

The second new test covers switching grids. It selects the ship and checks the copy, then selects the skiff and checks the copy now matches the skiff, then switches back to the ship. There is a constraint from the reroll test: its comment says only that test paints the skiff through the window, because the window keeps records by entity id for the whole process. Selecting a grid should only change the preview, so this new test also records the skiff's colours before selecting it and asserts they are unchanged at the end. That keeps the reroll test's assumption true and pins down that choosing a grid paints nothing.

Take the ship followed by the skiff as a concrete input. Today, after "click <skiff entry>", nothing is asserted about the hologram at all. With the new lines, Cells(Hologram()) must equal Cells(skiff) and its block count must equal skiff.GetBlocks().Count. The single-hologram rule must still hold, and MyLights.Active.Count must still be 2. A window that kept showing the ship's copy fails on the cell comparison. A window that added the skiff's copy next to the ship's fails inside Hologram() on the second grid without physics.

For the reopen case, the present file never sends a second /paint in any test. With the new test, the sequence /paint, Close, /paint must end with exactly one hologram, two lights and a standard-blend "RichHudDefault" billboard. The middle step must show none of them.

The ownership test gets one more assertion after the refused Apply: the hologram is still a copy of the ally grid. The test already checks that the reason text appears and that the real grid's colours did not change. Checking that the preview stays also shows the refusal does not tear the window down or drop the selection. It relies on the ally being a small grid placed by WorldHost.AddGrid. Since the window drew a preview of it before the faction changed, the copy should still match it.

The existing tests' checks and structure stay as they are. The first test still verifies the tab labels, that "Kraken" shows under Classic, and the close behaviour, now through the helpers. Every new test follows the class rule: open in a try and close in finally through Close(host), which only clicks Close while something is on screen. The reopen test clicks Close in the middle, and its later /paint brings the window back, so the finally block still has a window to close.

One edge case: Entry looks up the dropdown entry on the current screen with First. Switching grids needs the other entries still on screen after a selection. The reroll test already clicks an entry and then goes on to tabs and buttons, so the list probably stays visible. If it collapses after a pick, the switching test will show that quickly. Also, ids restart with each world and records are kept by id, but none of the new tests paint, so they add nothing to the window's per-grid records.

@@ -53,6 +53,46 @@
         // The hologram's copy: the only grid without physics.
         private static MyCubeGrid Hologram() => WorldHost.Entities.OfType<MyCubeGrid>().SingleOrDefault(g => g.Physics == null);
 
+        // Block cells ordered like Colours, so a grid and its hologram copy compare element by
+        // element.
+        private static Vector3I[] Cells(MyCubeGrid grid) =>
+            grid.GetBlocks().Select(b => b.Min).OrderBy(m => m.X).ThenBy(m => m.Y).ThenBy(m => m.Z).ToArray();
+
+        /// <summary>
+        /// The preview is up: one hologram copy with blocks, lit by two lights in front of its
+        /// backdrop, which is depth-tested so it stays behind the copy.
+        /// </summary>
+        private static MyCubeGrid AssertPreviewShown()
+        {
+            MyCubeGrid hologram = Hologram();
+            Assert.NotNull(hologram);
+            Assert.NotEmpty(hologram.GetBlocks());
+            Assert.Equal(2, MyLights.Active.Count);
+            Assert.Contains(MyTransparentGeometry.Frame, b => b.Material.String == "RichHudDefault"
+                && b.BlendType == MyBillboard.BlendTypeEnum.Standard);
+            return hologram;
+        }
+
+        // Nothing of the preview is left: no hologram copy, no lights and no backdrop billboards.
+        private static void AssertPreviewGone()
+        {
+            Assert.Null(Hologram());
+            Assert.Empty(MyLights.Active);
+            Assert.DoesNotContain(MyTransparentGeometry.Frame, b => b.Material.String == "RichHudDefault");
+        }
+
+        /// <summary>
+        /// The preview is up and its hologram is a copy of that grid: a separate grid with the same
+        /// blocks in the same cells.
+        /// </summary>
+        private static void AssertHologramOf(MyCubeGrid grid)
+        {
+            MyCubeGrid hologram = AssertPreviewShown();
+            Assert.NotSame(grid, hologram);
+            Assert.Equal(grid.GetBlocks().Count, hologram.GetBlocks().Count);
+            Assert.Equal(Cells(grid), Cells(hologram));
+        }
+
         /// <summary>
         /// Clicks Close only while something is shown, so finally blocks stay harmless after a test
         /// has closed the window itself.
@@ -88,22 +128,41 @@
                 host.Line("click Classic");
                 Assert.Contains("Kraken", Screen());
 
-                // The baked copy of the selected grid, lit by two lights in front of its backdrop,
-                // which is depth-tested so it stays behind the copy.
-                MyCubeGrid hologram = Hologram();
-                Assert.NotNull(hologram);
-                Assert.NotEmpty(hologram.GetBlocks());
-                Assert.Equal(2, MyLights.Active.Count);
-                Assert.Contains(MyTransparentGeometry.Frame, b => b.Material.String == "RichHudDefault"
-                    && b.BlendType == MyBillboard.BlendTypeEnum.Standard);
+                // The baked copy of the selected grid, with its lights and backdrop.
+                AssertPreviewShown();
 
                 // Closing removes the hologram copy, both lights and the backdrop billboards
                 // together.
                 host.Line("click Close");
                 Assert.Empty(Screen());
-                Assert.Null(Hologram());
-                Assert.Empty(MyLights.Active);
-                Assert.DoesNotContain(MyTransparentGeometry.Frame, b => b.Material.String == "RichHudDefault");
+                AssertPreviewGone();
+            }
+            finally
+            {
+                Close(host);
+            }
+        }
+
+        [Fact]
+        public void Paint_AfterClose_OpensTheWindowAgainWithAFreshPreview()
+        {
+            Host host = Open();
+            try
+            {
+                host.Line("click " + Entry(Host.ShipName));
+                AssertHologramOf(host.Grid(Host.ShipName));
+                host.Line("click Close");
+                Assert.Empty(Screen());
+                AssertPreviewGone();
+
+                // The window outlives the close, so a second /paint reuses it: the preview must be
+                // built again, neither left empty nor doubled (Hologram() allows one copy only).
+                host.Line("/paint");
+                Assert.Contains("Paint Job", Screen());
+                Assert.Contains("Classic", Screen());
+                AssertPreviewShown();
+                host.Line("click " + Entry(Host.ShipName));
+                AssertHologramOf(host.Grid(Host.ShipName));
             }
             finally
             {
@@ -179,6 +238,32 @@
                 host.Line("click Classic");
                 host.Line("click Star Wars");
                 Assert.Contains(Description("StarWars", "Rebellion", "RedSquadron"), Screen());
+            }
+            finally
+            {
+                Close(host);
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherGrid_RebuildsTheHologramAsACopyOfThatGrid()
+        {
+            Host host = Open();
+            try
+            {
+                MyCubeGrid ship = host.Grid(Host.ShipName);
+                MyCubeGrid skiff = host.Grid(Host.SkiffName);
+                // Choosing a grid only changes the preview; the skiff must stay unpainted since
+                // only the reroll test paints it through the window.
+                Vector3[] skiffColours = Colours(skiff);
+                host.Line("click " + Entry(Host.ShipName));
+                AssertHologramOf(ship);
+                // The old copy is replaced, not kept beside the new one.
+                host.Line("click " + Entry(Host.SkiffName));
+                AssertHologramOf(skiff);
+                host.Line("click " + Entry(Host.ShipName));
+                AssertHologramOf(ship);
+                Assert.Equal(skiffColours, Colours(skiff));
             }
             finally
             {
@@ -242,6 +327,8 @@
 
                 Assert.Contains("You must own this grid, or share a faction with its owner, to paint it.", Screen());
                 Assert.Equal(before, Colours(ally));
+                // The refusal leaves the window and the preview of that grid in place.
+                AssertHologramOf(ally);
             }
             finally
             {
